An event step turns its settings into a UV level command and an event command, but those commands only come into being while they are being sent. The values in them differ from what the user enters: power level is divided by 100, irradiation is scaled by the instrument's UV calibration, and a disabled event goes out with a duration of 0. We want calling code to be able to ask a step for the exact command texts, in sending order, without anything reaching the instrument, so settings can be checked before a lamp is driven. What a run sends must not change.

The need comes from how PerformStep is put together. It calls SendUvCalibrationValue, which picks a value by calibration type, builds the UV level text and sends it within the same call chain. If CheckContinue accepts the result, PerformStep works out the duration and passes the output of MakeEventCommand straight into Instrument.SendCommsRequest. At no point does the step hold its commands as something a caller could look at.

This matters because the numbers sent are not the numbers entered. UvPowerLevel is divided by 100, UvIrradiation is multiplied by Instrument.Settings.UvCalibration, and the duration is replaced by 0 when EventEnabled is false. Somebody checking a procedure has to repeat these three rules by hand to know what the instrument will receive. A mistake there means a wrong UV level on a real sample.

MakeUvLevelCommand and MakeEventCommand are already public and static, so a caller could try to assemble the texts alone. That does not solve the problem, because both take finished values. The scaling and the disabled-event rule live in private code or inside PerformStep, and the parameter properties such as EventDuration are protected. A caller would have to copy the rules, and the copy could drift from what is really sent.

I therefore want the preview to be a method on the step itself, PreviewCommands, which returns the texts as a list in sending order. The important design point is that the preview and the run share the code that builds the commands. I split building from sending: MakeStepUvLevelCommand and MakeStepEventCommand produce text from the step's parameters, and SendStepCommand is the only place that talks to the instrument. PerformStep and PreviewCommands both use the two builders.

One tempting simplification is to let PerformStep loop over the list from PreviewCommands. I decide against it for two reasons. The event command today is built only after CheckContinue has accepted the UV result, so its parameters are read at that moment, and a list built up front would read them earlier. The loop would also need to check CheckContinue between items, which hides a simple two-stage sequence behind a general mechanism that nothing else needs.

Another option is a flag on PerformStep that suppresses sending. That would mix a dry run into the method that drives hardware, and its ActualCommsError return type has no room for the texts. A separate method that contains no send call is easier to trust.

The calibration type needs care. The present switch handles PowerLevel and Irradation, and any other value leaves ret at NoError, so the event command can still follow. I keep that by having MakeStepUvLevelCommand return null in its default branch. PerformStep then skips the UV send with ret still at NoError, and CheckContinue is asked about that value just as it is now. PreviewCommands leaves the null out, so such a step previews as a list with the event command alone.

Take a step with calibration type PowerLevel, a power level of 50, event number 1, a delay of 5, a duration of 10, synchronize 0 and the event disabled. The present lines send a UVLEVEL command carrying 0.5 and then the text of MakeEventCommand(1, 5, 0, 0), and there is no way to obtain either text beforehand. With the new lines the run sends the same two texts, and PreviewCommands returns them as a list of two strings. The entered 10 does not appear as the duration, which is exactly what a person checking the step should notice.

Now take calibration type Irradation with an irradiation of 20, a calibration setting of 1.5 and the same event enabled. Both the present and the new lines send a UVLEVEL value of 30, followed by MakeEventCommand(1, 5, 10, 0). The preview shows the 30 rather than the 20. It reads the instrument's setting at the time of the call, so it can go out of date if the calibration or a parameter changes before the run. I state this in the method's remarks.

The two scaling rules become small public static methods, UvValueFromPowerLevel and UvValueFromIrradiation. They sit beside MakeUvLevelCommand, whose input they produce, and they can be tested with plain numbers and no instrument. The calibration is still read only in the Irradation branch. I avoid a single helper that takes every input, because it would force a read of Instrument.Settings for a power-level step that has no use for it.

That also decides what the preview needs. A power-level preview never touches Instrument in the code I am writing, whereas an irradiation preview does. The factory creates an empty EventStep and then wraps it in another one together with the instrument, so the wrapped step is the one to ask. I do not invent a fallback calibration for a step without an instrument, since a made-up factor would give a text that the run would never send.

The disabled-event rule moves into a property, CommandEventDuration, next to EventDuration. EventDuration keeps returning the entered value. One small difference is that EventDuration is no longer read when the event is disabled, whereas today it is read first and then overwritten with 0. Reading a parameter probably has no side effects, so the command comes out the same.

Compatibility is simple. The instrument run code and the microscope accessory call MakeEventCommand with explicit arguments, and its signature and body stay as they are. The SendUvCalibrationValue overloads are private, so replacing them affects nobody outside the class. Both commands still go out with CommsRequestFlags.ImmediateCommand. The file's header comment describes the sending sequence, which remains true, and it gains a line about the preview.

Tests should pin the two scaling helpers first: 50 gives 0.5, and 20 with 1.5 gives 30. With a fake instrument, if the test setup allows one, I would assert that PreviewCommands sends nothing and that its texts equal those a following run sends, for both calibration types and with the event enabled and disabled. An unhandled calibration type should preview one command. A UV send whose result CheckContinue rejects should still stop the event command, even though the preview lists both, because the preview describes a run in which the first command is accepted.

@@ -2,8 +2,10 @@
  * Builds and sends the two instrument commands of a UV-and-event step: a UV level command, then an
  * event command. Each parameter is read from the step's scalars, which InitializeParameters
  * registers on the procedure. PerformStep first sends the UV value chosen by the calibration type.
- * It sends the event command only when CheckContinue accepts that first result.
+ * It sends the event command only when CheckContinue accepts that first result. PreviewCommands
+ * returns the same command texts without sending them.
  */
+using System.Collections.Generic;
 using CalroVex.CommonComponents.General;
 using CalroVex.CommonComponents.InstrumentAR.CommonStep;
 using CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral;
@@ -103,6 +105,33 @@
 		protected double EventDuration
 		{
 			get { return GetParameter(GeneralScalarIds.ARProcedureEventDuration); }
+		}
+
+		/// <summary>
+		/// The duration that goes into the event command. A disabled event still has its command
+		/// sent, but with a duration of 0.
+		/// </summary>
+		protected double CommandEventDuration
+		{
+			get { return EventEnabled ? EventDuration : 0; }
+		}
+
+		/// <summary>
+		/// Converts a UV power level to the value sent in the UV level command
+		/// </summary>
+		public static double UvValueFromPowerLevel(double powerLevel)
+		{
+			// A power level of 50 is sent as 0.5.
+			return powerLevel / 100;
+		}
+
+		/// <summary>
+		/// Converts a UV irradiation to the value sent in the UV level command
+		/// </summary>
+		public static double UvValueFromIrradiation(double irradiation, double uvCalibration)
+		{
+			// An irradiation of 20 with a calibration of 1.5 is sent as 30.
+			return irradiation * uvCalibration;
 		}
 
 		public static string MakeUvLevelCommand(double uvValue)
@@ -128,6 +157,25 @@
 			return command.ToString();
 		}
 
+		/// <summary>
+		/// Builds the commands that this step sends, in sending order, without sending them
+		/// </summary>
+		/// <remarks>
+		/// The texts reflect the step's parameters and, for irradiation, the instrument's UV
+		/// calibration at the time of the call. The run sends the last one only if the instrument
+		/// accepts the one before it.
+		/// </remarks>
+		public IList<string> PreviewCommands()
+		{
+			var commands = new List<string>();
+			string uvLevelCommand = MakeStepUvLevelCommand();
+			if (uvLevelCommand != null) {
+				commands.Add(uvLevelCommand);
+			}
+			commands.Add(MakeStepEventCommand());
+			return commands;
+		}
+
 		#region IProcedureStep members
 
 		public override void InitializeParameters(IProcedure procedure, ArInstrument instrument)
@@ -149,40 +197,47 @@
 
 		protected override ActualCommsError PerformStep()
 		{
-			ActualCommsError ret = this.SendUvCalibrationValue();
+			ActualCommsError ret = ActualCommsError.NoError;
+			string uvLevelCommand = MakeStepUvLevelCommand();
+			// Without a UV level command the result stays NoError, which lets the event command
+			// follow.
+			if (uvLevelCommand != null) {
+				ret = SendStepCommand(uvLevelCommand);
+			}
 			if (CheckContinue(ret)) {
-				double duration = this.EventDuration;
-				// A disabled event still sends the event command, but with a duration of 0.
-				if (!EventEnabled) {
-					duration = 0;
-				}
-				ret = Instrument.SendCommsRequest(MakeEventCommand(this.EventNumber, this.DelayTime, duration, this.EventSynchronize), CommsRequestFlags.ImmediateCommand);
+				ret = SendStepCommand(MakeStepEventCommand());
 			}
 			return ret;
 		}
 
-		private ActualCommsError SendUvCalibrationValue()
-		{
-			ActualCommsError ret = ActualCommsError.NoError;
-			// The power level is divided by 100, so 50 is sent as 0.5; irradiation is multiplied
-			// by the instrument's UV calibration setting, so 20 with a calibration of 1.5 is sent
-			// as 30. Any other calibration type sends nothing and returns NoError, which lets the
-			// event command follow.
+		/// <summary>
+		/// Builds the UV level command from the step's parameters, or returns null if the
+		/// calibration type is neither power level nor irradiation
+		/// </summary>
+		private string MakeStepUvLevelCommand()
+		{
 			switch (UvCalibrationType) {
 				case UvCalibrationType.PowerLevel:
-					ret = this.SendUvCalibrationValue(UvPowerLevel / 100);
-					break;
+					return MakeUvLevelCommand(UvValueFromPowerLevel(UvPowerLevel));
 				case UvCalibrationType.Irradation:
 					double uvCalibration = Instrument.Settings.UvCalibration;
-					ret = this.SendUvCalibrationValue(UvIrradiation * uvCalibration);
-					break;
-			}
-			return ret;
-		}
-
-		private ActualCommsError SendUvCalibrationValue(double uvValue)
-		{
-			return Instrument.SendCommsRequest(MakeUvLevelCommand(uvValue), CommsRequestFlags.ImmediateCommand);
+					return MakeUvLevelCommand(UvValueFromIrradiation(UvIrradiation, uvCalibration));
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Builds the event command from the step's parameters
+		/// </summary>
+		private string MakeStepEventCommand()
+		{
+			return MakeEventCommand(this.EventNumber, this.DelayTime, this.CommandEventDuration, this.EventSynchronize);
+		}
+
+		private ActualCommsError SendStepCommand(string command)
+		{
+			return Instrument.SendCommsRequest(command, CommsRequestFlags.ImmediateCommand);
 		}
 	}
 }
